Assigning Parameters, loading a file or switching the angle unit should leave the exterior orientation exactly as it was. Today the control rewrites its six boxes and then rebuilds its OeParam by parsing that text back. The object the caller assigned is quietly swapped for a copy rounded to the default number format, and every switch of the angle unit rounds it again, so the error builds up. The getter should return the very object that was assigned or loaded. The boxes should show enough digits that editing one box does not round the other five.

The control keeps one OeParam in oe and has two paths that sync it with six text boxes. UpdateTextBoxes writes the boxes from oe. UpdateParam, wired to every TextChanged handler, parses all six boxes and builds a new OeParam from them. Both paths exist on purpose, but they are not kept apart. Each Text assignment inside UpdateTextBoxes fires TextChanged, and that calls UpdateParam.

The existing comment in UpdateTextBoxes already admits half of this. After the X box is written, UpdateParam runs while Y, Z and the three angle boxes still hold their old text. If the unit has just changed, those old angles are read in the new unit. That is why the method reads through a local o rather than oe. This workaround stops the half-written object from leaking into the later reads. It does nothing about what happens after the last write.

That last write is the real problem. Once Kappa (or whichever box changes last) is written, UpdateParam runs again with all six boxes in their new state and sets oe to new OeParam(cam, rot). So after Parameters = value, the getter does not return value. It returns a fresh object built from whatever ToString() produced. On runtimes where the default double format keeps fifteen significant digits, that is a lossy round trip. OeParam probably also carries more than a camera centre and a rotation. If so, anything beyond those two is dropped, because UpdateParam only passes cam and rot to the constructor. OeDialog's Parameters property passes straight through to the control, so a dialog user gets the rounded copy too.

Take X = 0.1 + 0.2, which is 0.30000000000000004. Today the X box shows "0.3" and the getter returns a camera centre with X = 0.3, a difference of about 5.5e-17. That is small, but it is not the value that was assigned. Now take a rotation with kappa of 20 degrees while the combo shows degrees, and switch to radians. The box gets the fifteen-digit text of 0.3490658503988659, which is "0.349065850398866", and oe is rebuilt from that shorter number. Switching back to degrees converts the rounded radian value, prints it to fifteen digits and parses it again. Every switch feeds on the previous rounding, so kappa drifts away from 20 even though the user never typed anything.

So I want two things. While UpdateTextBoxes writes the boxes, UpdateParam must not touch oe. The written text must also carry the full double, so that a later real edit of one box parses the other five back to exactly what they held.

For the first, I add a private bool, updatingBoxes. UpdateTextBoxes sets it before the six writes and clears it in a finally block. UpdateParam returns at once while it is set. The finally matters. If oe has a null CameraCenter or Rotation, the first read from it throws. Without the finally the flag would stay set, and the control would stop reacting to typing for good. Today such an exception propagates out of the Parameters setter after oe = value has already run, and that stays the same. Only the flag is cleaned up.

I considered detaching the six TextChanged handlers for the duration and attaching them again afterwards. That spreads knowledge of six handler names into UpdateTextBoxes and is easy to get out of step with the designer file. A single flag that UpdateParam checks first keeps the rule in the one method that rebuilds oe.

I also considered keeping the reparse but removing its loss by formatting with "R" alone. That would fix the digits but still hand the caller a different instance, and still drop any extra state OeParam holds. The flag is the actual fix. "R" is what keeps later user edits honest.

With the flag in place, the local o loses its reason to exist, since oe can no longer be swapped during the writes. I read oe directly and rewrite that comment to say what protects the reads now. The comment on the combo's SelectedIndexChanged handler says the TextChanged events rebuild oe in the new unit, and that is no longer true. After the change, oe stays the same object. Only its UnitAngle is set to the combo's unit, and the boxes show the same values in that unit. The header comment and the Parameters setter comment also need a short note that the object is kept rather than reparsed.

The formatting change is visible to users. "R" prints the shortest string that parses back to the same double. For most values that is what they see today. For values like 0.30000000000000004, or a radian angle with seventeen significant digits, the box shows more digits than before. I accept that. The alternative is that editing Z silently rounds X. Both ToString("R") and double.TryParse use the current culture, so the decimal separator matches, as it did before.

Several edge cases keep their current behaviour. If the user has left a box empty or holding "-" and then switches the unit, today UpdateTextBoxes fills every box from oe and the final reparse rebuilds oe from those values. Now oe is simply kept, with the same meaning. Setting Angle2Use to the index already selected raises no SelectedIndexChanged, as before. A null Parameters value is still stored and returned while the boxes stay untouched, because UpdateTextBoxes returns before setting the flag. Load still replaces oe with the loaded object, and that object is now the one the getter returns. UpdateTextBoxes still sets UnitAngle on oe before reading the angles, so the unit used for display matches the unit UpdateParam uses when the user edits a box later.

The existing checks in the camera tests use tolerances of 1e-9 and 1e-2 against Oe(...) values. Returning the assigned object exactly can only bring the values closer, so those comparisons still hold. The OeDialog path, which assigns Oe(1, 2, 3, 0, 0, 30) and reads it back, now gets the identical object.

A test should pin down four things. Assigning an OeParam and reading Parameters gives the same reference. A camera X of 0.1 + 0.2 comes back bit for bit, and the X box text parses to that same double. Switching Angle2Use from degrees to radians to gradians and back to degrees leaves omega, fi and kappa exactly equal to the originals, not merely within a tolerance. Typing a new value into one box after an assignment rebuilds oe so that the other five values equal the assigned ones exactly, which shows that "R" carries full precision.

@@ -2,8 +2,9 @@
  * Edits a camera's exterior orientation: position X, Y, Z and rotation angles omega, fi and kappa,
  * all held in one OeParam. Every text change rebuilds the OeParam from all six boxes and reads the
  * angles in the unit picked in AnglecomboBox. Changing the unit or assigning Parameters works the
- * other way and rewrites the boxes from the OeParam. The save and load buttons hand the current
- * object to OeParam's own Save and Load.
+ * other way and rewrites the boxes from the OeParam, keeping that very object rather than parsing
+ * it back from the text. The save and load buttons hand the current object to OeParam's own Save
+ * and Load.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,10 @@
             }
         }
         private OeParam oe = new OeParam();
+
+        // Set while UpdateTextBoxes writes the boxes, so that the TextChanged events it raises do
+        // not rebuild oe from text.
+        private bool updatingBoxes;
        
         public OeParamCnt()
         {
@@ -64,6 +69,9 @@
 
         void UpdateParam()
         {
+            // Boxes written from oe already describe it; parsing them back would only swap oe for
+            // a copy rounded through text.
+            if (updatingBoxes) return;
             double x, y, z, omega, fi, kappa;
             // If any box fails to parse with the current culture (for example when it is empty or
             // holds just "-"), oe is left as it was until all six boxes are valid again.
@@ -83,16 +91,24 @@
             // Gives the object the combo's unit before its angles are read out, matching the unit
             // UpdateParam uses when it parses them back.
             oe.UnitAngle = Angle2Use;
-            // Each Text assignment below fires TextChanged, and UpdateParam then replaces oe with
-            // an object built from partly updated boxes. The local o keeps all six reads on the
-            // original object.
-            OeParam o = oe;
-            XTextBox.Text = o.CameraCenter.X.ToString();
-            YTextBox.Text = o.CameraCenter.Y.ToString();
-            ZTextBox.Text = o.CameraCenter.Z.ToString();
-            OmegaTextBox.Text = o.Rotation.Omega.ToString();
-            FiTextBox.Text = o.Rotation.Fi.ToString();
-            KappaTextBox.Text = o.Rotation.Kappa.ToString();
+            // Each Text assignment below fires TextChanged; updatingBoxes keeps UpdateParam from
+            // replacing oe with an object built from partly updated boxes, so oe stays the very
+            // object that was assigned or loaded. The "R" format writes every value so that it
+            // parses back to the same double when the user later edits one box.
+            updatingBoxes = true;
+            try
+            {
+                XTextBox.Text = oe.CameraCenter.X.ToString("R");
+                YTextBox.Text = oe.CameraCenter.Y.ToString("R");
+                ZTextBox.Text = oe.CameraCenter.Z.ToString("R");
+                OmegaTextBox.Text = oe.Rotation.Omega.ToString("R");
+                FiTextBox.Text = oe.Rotation.Fi.ToString("R");
+                KappaTextBox.Text = oe.Rotation.Kappa.ToString("R");
+            }
+            finally
+            {
+                updatingBoxes = false;
+            }
         }
 
         public OeParam Parameters
@@ -103,7 +119,8 @@
             }
             set 
             {
-                // A null value is stored and returned, but UpdateTextBoxes then leaves the boxes
+                // The getter returns this very object, not a copy parsed back from the boxes. A
+                // null value is stored and returned, but UpdateTextBoxes then leaves the boxes
                 // unchanged.
                 oe = value;
                 UpdateTextBoxes();
@@ -113,8 +130,8 @@
         private void AnglecomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Rewrites the stored values in the new unit; the TextChanged events this raises
-            // rebuild oe in that unit.
+            // Rewrites the stored values in the new unit. oe keeps its values and only takes the
+            // new unit; the TextChanged events this raises do not rebuild it.
             UpdateTextBoxes();
         }
 
